On the transfer screen, a half-finished receipt count is lost too easily. Quantities and the receipt note typed for an incoming transfer go back to their starting values as soon as another row is selected, or when the list reloads, even though the same transfer is selected again.

Unfinished counts should survive both, separately for each transfer, until that transfer no longer awaits receipt or a different user signs in. Lines nobody touched should keep following the transfer's current data. The screen also needs a way to return to the starting quantities, and text naming transfers with a count set aside.

The loss comes from OnSelectedChanged. Whenever Selected takes a new value, it clears ReceiveLines, blanks ReceiveNote and builds a fresh ReceiveLineEdit for every line of the row. Each of those starts at the sent quantity when the line is matched, or at "0" when it is not. The present doc comment admits that typed quantities are discarded. That makes sense for a row that was never counted, but not for one somebody is halfway through.

Reloading takes the same path. LoadAsync remembers the selected row's Id, empties Items, refills it from the service and assigns Selected to the new item with that Id. The new item wraps a newly fetched row, so it normally counts as a change and the receive lines are rebuilt. The transfers page calls LoadAsync every time it is opened, so looking at another page and coming back is enough to lose a count. The selection looks untouched, which makes the loss easy to miss.

A concrete case: a matched line was sent with quantity 10, so Received starts as "10". The user counts 8, types "8", adds a note about a broken box, then clicks another transfer to compare. Today, going back shows "10" and an empty note. If the user then confirms, the receipt claims two units that never arrived. With the new code, the return shows "8" and the note again.

The obvious small fix is to skip the rebuild when the old and new rows share an Id. I reject it for two reasons. It does nothing for moving between two transfers. It is also fragile on reload: a list control bound both ways will probably set Selected to null once Items is cleared, so by the time the row comes back there is no previous row to compare with. The typed values have to live somewhere that outlasts the selection.

So I keep a small list of drafts in the view model, one per transfer. OnSelectedChanging is the right moment to fill it, because the toolkit calls it while Selected still holds the row being left and ReceiveLines and ReceiveNote still belong to it. OnSelectedChanged then rebuilds the lines as it does now and puts the matching draft back on top. A null selection in the middle of a reload causes no trouble: the count is put aside on the way out and picked up on the way back in.

A draft holds only lines whose text differs from the proposal, plus the note. This matters after a sync. Suppose a line of quantity 4 is unmatched and shows "0", and the product later becomes known to this branch. A fresh line then proposes "4", and that is what the user should see if they never touched it. Restoring every line would bring back the old "0" and hide the improvement. To tell the two apart, ReceiveLineEdit remembers its proposal and compares Received against it. The cost is that typing exactly the proposed value counts as untouched, which I accept because the text is the same anyway.

The comparison is on text rather than on a parsed number. Half-typed or invalid input is then kept as the user left it, and whatever validation happens on confirming still judges it. Parsing here would force me to decide what an empty box means, which is not the job of a draft.

Drafts are matched by transfer Id, and lines within a draft by LineId, so neither depends on list order. If a line no longer exists in the refreshed transfer, its typed value simply finds no home. A draft leaves the list when it is restored, so the set holds only counts that are not on screen, and the row being left is the only one that can add to it. That avoids duplicates without any bookkeeping.

A finished receipt must not come back as a draft. The reload after a successful receipt leaves the old row, which still says it is waiting, so its values are put aside once more. Two things stop them from resurfacing: a draft is restored only onto a row that is Waiting, and LoadAsync drops drafts for transfers the fresh list no longer offers for receipt. That cleanup has to come after the assignment to Selected, because the assignment itself may create the draft. If a reload fails with a PosException before that point, a stale entry can linger in the text until the next successful load. It cannot be applied to a received row, though, so I leave it.

The view model is registered as a singleton and Session is assigned from the manage screen, so drafts would otherwise outlive a change of user. I don't want one person's count confirmed under another person's name without anyone noticing. The Session setter therefore clears the drafts and resets the open lines when the value differs, and assigning the same user again changes nothing. If the manage screen also sets the session to null when it closes, counts would end there too; that is worth checking, though I think it is the safe outcome. NewLines is left alone.

Keeping counts takes away an accidental feature: clicking away and back used to reset the quantities. A user who made a mess of the boxes needs a deliberate way to start over, so there is a command that sets every line to its proposal and empties the note. The restored draft has already left the list by then, so after a reset there is nothing to put aside and the old numbers cannot return.

I also expose a text listing the transfers with a count set aside, by number and other branch, since numbers alone might be ambiguous between branches. It is empty when there are none. I don't announce a restored count through Message, because a reload after sending or receiving would then overwrite the result the user is waiting to read. The view needs a button and a text binding for these two additions, while keeping the counts works through the properties it probably binds already.

Drafts stay in memory. Writing them to disk would cover a restart, but it would also need a stored format and rules for stale files, which is a lot for a count that is normally finished within minutes. The number of drafts is bounded by the number of waiting transfers, so scanning a list by Id is sufficient and a keyed lookup would add nothing.

Tests should work with a fake transfer service and pin these points: a typed "8" and its note survive switching rows and LoadAsync; an untouched line follows a changed proposal; two transfers keep separate counts; a transfer that comes back as received shows its normal starting values and disappears from the text; a reset followed by leaving and returning shows the proposal; and a different Session starts clean while the same one keeps everything. It is worth running the reload case twice, once with Selected set to null when Items empties and once without, because both orders have to give the same result.

@@ -1,7 +1,8 @@
 /*
  * Backs the inter-branch transfer screen: it lists transfers, builds outgoing ones and records
  * receipt of incoming ones. LoadAsync refills the transfer list and peer branches from the
- * services and restores the selection. Selecting a row fills ReceiveLines, and searching fills
+ * services and restores the selection. Selecting a row fills ReceiveLines and puts back a count
+ * left unfinished for that transfer; such counts are kept in memory only. Searching fills
  * SearchResults, from which AddLine builds NewLines. SendAsync and ReceiveAsync check the typed
  * quantities, call the transfer service, start a branch sync and reload. A PosException is shown
  * through Message and MessageError instead of being rethrown.
@@ -57,13 +58,27 @@
         Line = l;
         // Received starts at the sent quantity for lines matched to a product in this branch, and
         // at zero otherwise.
-        received = l.Matched ? l.Quantity.ToString("0.###") : "0";
+        Proposed = l.Matched ? l.Quantity.ToString("0.###") : "0";
+        received = Proposed;
     }
 
     public TransferLineRow Line { get; }
     public string Name => Line.ProductName + (Line.Matched ? "" : "  (bu şubede yok)");
     public string Sent => Line.Quantity.ToString("0.###");
-    [ObservableProperty] private string received;
+
+    /// <summary>The quantity offered before the user types anything.</summary>
+    public string Proposed { get; }
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Changed))]
+    private string received;
+
+    /// <summary>
+    /// Compares the text, not the number, so half-typed or invalid input also counts as changed.
+    /// </summary>
+    public bool Changed => Received != Proposed;
+
+    public void Reset() => Received = Proposed;
 }
 
 /// <summary>Şubeler arası transfer: bu şubeden gönder, gelenleri teslim al.</summary>
@@ -80,7 +95,36 @@
         _catalog = catalog;
     }
 
-    public SessionUser? Session { get; set; }
+    /// <summary>
+    /// A receipt count put aside when its transfer was left. Lines holds only the lines whose
+    /// quantity was changed, so untouched lines keep following the transfer's current data.
+    /// </summary>
+    private sealed record ReceiveDraft(TransferRow Row, IReadOnlyList<ReceiveLineEdit> Lines, string Note);
+
+    // At most one draft per transfer. The count of the selected transfer is not in here; it lives
+    // in ReceiveLines and ReceiveNote until the selection moves.
+    private readonly List<ReceiveDraft> _drafts = new();
+    private SessionUser? _session;
+
+    /// <summary>
+    /// A count belongs to the user who typed it, so a different user starts from the proposed
+    /// quantities. Assigning the same user again keeps everything.
+    /// </summary>
+    public SessionUser? Session
+    {
+        get => _session;
+        set
+        {
+            if (!Equals(_session, value))
+            {
+                _drafts.Clear();
+                ResetReceive();
+                OnPropertyChanged(nameof(DraftText));
+            }
+            _session = value;
+        }
+    }
+
     public ObservableCollection<TransferListItem> Items { get; } = new();
     public ObservableCollection<BranchPeer> Peers { get; } = new();
     public ObservableCollection<TransferLineEdit> NewLines { get; } = new();
@@ -100,19 +144,64 @@
     [ObservableProperty] private bool isEmpty;
 
     /// <summary>
-    /// Rebuilding ReceiveLines discards any quantities typed for the previous selection. The
-    /// computed properties below depend on Selected, so their change notices are raised here by
-    /// hand.
+    /// Runs while Selected, ReceiveLines and ReceiveNote still belong to the row being left, which
+    /// is the last moment its count can be put aside.
+    /// </summary>
+    partial void OnSelectedChanging(TransferListItem? value) => KeepDraft();
+
+    /// <summary>
+    /// Rebuilds ReceiveLines for the new selection and puts back the count typed for it earlier.
+    /// The computed properties below depend on Selected or on the drafts, so their change notices
+    /// are raised here by hand.
     /// </summary>
     partial void OnSelectedChanged(TransferListItem? value)
     {
         ReceiveLines.Clear();
         ReceiveNote = "";
         if (value is not null)
+        {
             foreach (var l in value.Row.Lines) ReceiveLines.Add(new ReceiveLineEdit(l));
-        foreach (var p in new[] { nameof(CanReceive), nameof(SelectedTitle), nameof(HasSelection) })
+            RestoreDraft(value);
+        }
+        foreach (var p in new[] { nameof(CanReceive), nameof(SelectedTitle), nameof(HasSelection), nameof(DraftText) })
             OnPropertyChanged(p);
     }
+
+    private void KeepDraft()
+    {
+        if (Selected is not { Waiting: true } item) return;
+
+        var typed = ReceiveLines.Where(l => l.Changed).ToList();
+        if (typed.Count > 0 || !string.IsNullOrWhiteSpace(ReceiveNote))
+            _drafts.Add(new ReceiveDraft(item.Row, typed, ReceiveNote));
+    }
+
+    private void RestoreDraft(TransferListItem item)
+    {
+        // A transfer that has been received meanwhile shows its normal quantities, not the draft.
+        if (!item.Waiting) return;
+        if (_drafts.Find(d => d.Row.Id == item.Row.Id) is not { } draft) return;
+
+        // The lines may come from a newer copy of the transfer, so they are matched by LineId.
+        foreach (var l in ReceiveLines)
+            if (draft.Lines.FirstOrDefault(d => d.Line.LineId == l.Line.LineId) is { } typed)
+                l.Received = typed.Received;
+        ReceiveNote = draft.Note;
+        _drafts.Remove(draft);
+    }
+
+    /// <summary>Sayımı baştan başlatır: miktarlar önerilen değere döner, not silinir.</summary>
+    [RelayCommand]
+    private void ResetReceive()
+    {
+        foreach (var l in ReceiveLines) l.Reset();
+        ReceiveNote = "";
+    }
+
+    /// <summary>Names the transfers, other than the selected one, whose count was put aside.</summary>
+    public string DraftText => _drafts.Count == 0
+        ? ""
+        : "Yarım kalan sayım: " + string.Join(", ", _drafts.Select(d => $"#{d.Row.TransferNo} ({d.Row.OtherBranch})"));
 
     public bool CanReceive => (Selected?.Waiting ?? false) && CanEdit;
     public bool CanEdit => Session?.Can(Permission.StockChange) ?? false;
@@ -132,7 +221,8 @@
             Enrolled = status.Enrolled;
 
             // The selected row's Id is kept so the same transfer is selected again after the list
-            // is rebuilt; assigning Selected also rebuilds its receive lines.
+            // is rebuilt; assigning Selected also rebuilds its receive lines and puts back the
+            // count typed for it.
             var keep = Selected?.Row.Id;
             Items.Clear();
             foreach (var r in await _service.ListAsync()) Items.Add(new TransferListItem(r));
@@ -144,6 +234,11 @@
             TargetId ??= Peers.FirstOrDefault()?.Id;
 
             Selected = Items.FirstOrDefault(i => i.Row.Id == keep);
+
+            // Only transfers still waiting for receipt keep a draft. This has to follow the
+            // assignment above, because leaving the old row may itself put a count aside.
+            _drafts.RemoveAll(d => !Items.Any(i => i.Waiting && i.Row.Id == d.Row.Id));
+            OnPropertyChanged(nameof(DraftText));
         }
         catch (PosException ex) { Say(ex.Message, true); }
     }
